A customer's stored delivery addresses can only be added to, never kept current. Entering a known address with a new phone reports success but keeps the old number, and the same address typed with different spacing or line breaks becomes a second entry.

A known address, compared ignoring spacing and case, should take the new phone and report whether that was saved. A blank phone must leave the stored one alone. Callers also need `RemoveCustomerAddress(customerId, address)`, which returns true only when a matching address was taken off and saved. Deliveries depend on these details being right.

The address routine reads the customer's `moredetails`, finds the `Addr` array under `cusmores`, and looks for an entry whose `street` equals the trimmed input, ignoring case. If it finds one it returns true at once. Otherwise it appends a `ShipingDetails` with the street and the phone and writes the whole document back. The early return is the cause of the first problem: the phone argument is never compared with what is stored, so a correction is lost while the caller is told that all is well.

Take a customer with one entry, street "12 Mill Lane" and mob "5550101". Adding "12 Mill Lane" with "5550199" matches under the present lines, returns true and leaves "5550101" in place. Under the new lines the same call finds the entry, sees that its `mob` differs, sets it to "5550199" and returns the result of the write. The array still has one entry, and its other fields are untouched because only `mob` is assigned.

The address window passes the typed text and the bill's contact number, and selects the customer again when the answer is true. That makes a false success worse than an honest failure, since the person at the counter has every reason to believe the new number is saved. That caller needs no change: it still passes three strings and receives a bool.

A blank phone needs its own rule. The window falls back to an empty string when the bill has no contact number, so a blank value means that nothing was given, not that the number should be erased. For a known address I therefore return true without writing when the phone is null, empty or only spaces. A brand new address with no phone is still stored with an empty `mob`, as it is now.

The second weakness is the comparison itself. Only the input is trimmed, and spacing inside the text counts. With "12 Mill Lane" stored, typing "12  Mill Lane" with two spaces between the first words fails the present test and appends a second entry. With the new comparison both reduce to "12 Mill Lane" and count as one address. A line break in place of a space is treated the same way, which matters for text that may be typed over several lines.

I want to stop at whitespace and case. Dropping commas or reading "St" as "Street" would be guessing, and a wrong guess could put a phone on the wrong address or remove an entry someone still needs. Splitting on any whitespace and joining with one space is predictable and easy to explain. The stored `street` text is never rewritten by a match, so an address keeps the spelling it was first saved with.

Because the present comparison lets spacing variants through, some customers may already hold two entries that the new comparison treats as one. Changing just the first would leave the other with an old number, and removing just the first would make the address seem to survive its own removal. So the lookup returns every match. The phone goes to all of them that differ, and removal takes them all off. I do not merge such duplicates while adding, since nobody asks for entries to vanish during an add.

Removal is the missing half of the feature. A caller today can put an address in but has no counterpart here for taking one out. `RemoveCustomerAddress` takes the customer and the address text, not a position in the array, because the entries have no identifier that the adding code sets and a position can shift between the screen being shown and the request. It uses the same comparison as adding, so whatever adding regards as already stored can also be removed.

Its return value has to be unambiguous. It is false for a blank customer or address, false when nothing matches, and otherwise whatever the update reports. Returning true for an address that was never there would hide a mistyped request, and a screen that wants to treat "already gone" as fine can do so itself. When nothing matches, no update is sent at all, so the stored document is not rewritten for no reason.

Both operations need the same select and the same update, so I move those two statements into a pair of private helpers instead of repeating them. The SQL text stays as it is, and details that are empty or not valid JSON still start from an empty object. Each helper builds its own parameters, which ends the present habit of one dictionary serving the read and then gaining `@md` for the write.

The address list gets a helper as well, with one subtlety. The present code builds `cus` and `addr` loosely and attaches them to the document just before writing. I attach any missing object or array at the moment it is created, so later changes to the list are already part of the document and the write helper needs only the document. A customer without `cusmores` or `Addr` ends up with the same structure as today, and other keys in the details are carried along unchanged.

The matching looks only at entries that are JSON objects. The present predicate indexes every element by `street`, which throws if the array ever holds a bare string or number. Such an element is not something this code writes, so passing over it is enough: it is neither matched nor removed. An object with no `street` yields an empty key, and since blank input is refused earlier, it can never match either.

A test should begin with the phone: a known address with a different number keeps one entry and carries the new number, the same number sends no update, and a blank number keeps the old one. Next come the spacing and line-break variants, which must not grow the array, and a truly different street, which must. For removal I want one match, two spacing variants removed together, no match giving false, and a neighbouring address plus an unrelated key such as `creditLimit` surviving. A failed write on a phone change should come back as false.

What remains is the usual limit of reading a document, changing it and writing it back: two stations changing the same customer at once can still overwrite each other. The present code has that property, and I leave it, since closing it would call for a transaction or JSON updates inside the database. A screen that offers removal should probably select the customer again afterwards, as the add window does, so the bill shows the current list. I also adjust the class and method comments, because the rule that a known address is simply left alone no longer holds.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The bill's customer: choosing and clearing it, its balance, dues, wallet and credit limit,
-    /// and its loyalty points. Ledger balances are debit minus credit (LargeQueryModel), so a
-    /// customer in credit has a negative balance.
+    /// its loyalty points and its stored delivery addresses. Ledger balances are debit minus credit
+    /// (LargeQueryModel), so a customer in credit has a negative balance.
     /// </summary>
     public partial class PelbeVanInvoiceHelper
     {
@@ -241,26 +241,94 @@
             _InvoiceDtx.Customerx.IsRedeem = PelbevanPref._SalesPoint?.isActive ?? false;
         }
 
-        /// <summary>
-        /// Stores a delivery address (and phone) for the customer in its details (cusmores.Addr);
-        /// an address already stored is not added again. Returns whether it was written.
+        /// <summary>The customer's details (moredetails); an empty object when there are none or they are not JSON.</summary>
+        private static async Task<JObject> ReadCustomerDetailsJsonAsync(string customerId)
+        {
+            string md = await PelbeVanDb.MySQLStringAsync(
+                "SELECT COALESCE(`moredetails`,'') FROM `customer` WHERE `id` = @id LIMIT 1;",
+                new Dictionary<string, object?> { ["@id"] = customerId });
+            return md.IsValidJson() ? JObject.Parse(md) : new JObject();
+        }
+
+        /// <summary>Writes the customer's details (moredetails) back. Returns whether they were written.</summary>
+        private static async Task<bool> WriteCustomerDetailsJsonAsync(string customerId, JObject json)
+            => await PelbeVanDb.MySQLWorkAsync(
+                "UPDATE `customer` SET `moredetails` = @md WHERE `id` = @id;",
+                new Dictionary<string, object?>
+                {
+                    ["@id"] = customerId,
+                    ["@md"] = json.ToString(Newtonsoft.Json.Formatting.None),
+                });
+
+        /// <summary>The address list (cusmores.Addr) inside the details; a missing one is created there, so changes to it are part of the details.</summary>
+        private static JArray StoredAddressList(JObject json)
+        {
+            var cus = json["cusmores"] as JObject;
+            if (cus == null)
+                json["cusmores"] = cus = new JObject();
+            var addr = cus["Addr"] as JArray;
+            if (addr == null)
+                cus["Addr"] = addr = new JArray();
+            return addr;
+        }
+
+        /// <summary>
+        /// Every stored entry for the address, whatever its case and spacing. There can be more than
+        /// one: the same address may have been stored before with different spacing.
+        /// </summary>
+        private static List<JObject> StoredAddressesLike(JArray addr, string address)
+        {
+            // Entries are ShipingDetails (street, mob ...).
+            string key = AddressMatchKey(address);
+            return addr.OfType<JObject>()
+                .Where(a => string.Equals(AddressMatchKey((string?)a["street"]), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>The address with every run of spaces and line breaks as one space, for comparing only.</summary>
+        private static string AddressMatchKey(string? address)
+            => string.Join(" ", (address ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Stores a delivery address (and phone) for the customer in its details (cusmores.Addr).
+        /// An address already stored (whatever its case and spacing) is not added again but takes
+        /// the phone given; an empty phone leaves the stored one. Returns false when there is no
+        /// customer or address, or when a needed write failed.
         /// </summary>
         public static async Task<bool> AddCustomerAddress(string customerId, string address, string phone)
         {
             if (string.IsNullOrWhiteSpace(customerId) || string.IsNullOrWhiteSpace(address)) return false;
-            var p = new Dictionary<string, object?> { ["@id"] = customerId };
-            string md = await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(`moredetails`,'') FROM `customer` WHERE `id` = @id LIMIT 1;", p);
-            var json = md.IsValidJson() ? JObject.Parse(md) : new JObject();
-            var cus = json["cusmores"] as JObject ?? new JObject();
-            var addr = cus["Addr"] as JArray ?? new JArray();
-            // Entries are ShipingDetails (street, mob ...).
-            if (addr.Any(a => string.Equals((string?)a["street"], address.Trim(), StringComparison.OrdinalIgnoreCase)))
-                return true;
+            var json = await ReadCustomerDetailsJsonAsync(customerId);
+            var addr = StoredAddressList(json);
+            var same = StoredAddressesLike(addr, address);
+            if (same.Count > 0)
+            {
+                // No phone given is no reason to lose the stored one.
+                if (string.IsNullOrWhiteSpace(phone)) return true;
+                var outdated = same.Where(a => (string?)a["mob"] != phone).ToList();
+                if (outdated.Count == 0) return true;
+                foreach (var entry in outdated)
+                    entry["mob"] = phone;
+                return await WriteCustomerDetailsJsonAsync(customerId, json);
+            }
             addr.Add(JObject.FromObject(new ShipingDetails { street = address.Trim(), mob = phone ?? "" }));
-            cus["Addr"] = addr;
-            json["cusmores"] = cus;
-            p["@md"] = json.ToString(Newtonsoft.Json.Formatting.None);
-            return await PelbeVanDb.MySQLWorkAsync("UPDATE `customer` SET `moredetails` = @md WHERE `id` = @id;", p);
+            return await WriteCustomerDetailsJsonAsync(customerId, json);
+        }
+
+        /// <summary>
+        /// Takes a delivery address off the customer's details (cusmores.Addr), with every entry
+        /// that differs from it only in case or spacing. Returns whether an address was taken off;
+        /// false when none matches, and then nothing is written.
+        /// </summary>
+        public static async Task<bool> RemoveCustomerAddress(string customerId, string address)
+        {
+            if (string.IsNullOrWhiteSpace(customerId) || string.IsNullOrWhiteSpace(address)) return false;
+            var json = await ReadCustomerDetailsJsonAsync(customerId);
+            var same = StoredAddressesLike(StoredAddressList(json), address);
+            if (same.Count == 0) return false;
+            foreach (var entry in same)
+                entry.Remove();
+            return await WriteCustomerDetailsJsonAsync(customerId, json);
         }
 
         /// <summary>After a customer is saved from the bill, the card shows it again from the database.</summary>
